The coin spawner test is titled "up to the max" but never checks the max. The counter starts at 0 and the two points together hold exactly two coins, so two coins appear whether or not the spawner looks at `maxKopeks`. The enemy spawner test already checks that a full counter blocks spawning. The coin spawner should get the same coverage, including recovery once the counter drops.

The existing coin test loads Level11, stores 2 under that level's key so the prefab is Kopek3, and sets `GlobalVars.kopeks` to 0 and `inAction` to true. It then builds an `InitRandomKopek` with `maxKopeks` 2 and two points at x 0 and x 10, each with `amount` 1 and `radio` 1. It checks that nothing drops during the cutscene, and that after 14 seconds outside it there are two Kopek3 coins and the counter is 2. The points can only ever hold two coins, and the max is also 2. So a spawner that ignored `maxKopeks` entirely would still pass. The max appears in the test name but is never tested. The enemy spawner test pins this down by setting `GlobalVars.enemies` to `spawner.maxEnemies`, asserting nothing spawns, and then lowering the counter again. The coin spawner probably guards on `GlobalVars.kopeks` against `maxKopeks` in the same way, and the final `Assert.Equal(2, GlobalVars.kopeks)` suggests the counter is what it tracks.

A second test needs the same scene, so I will move the setup into a static helper that takes the `inAction` flag. It sets the globals at the same point in the sequence as today: after the level load and stored value, and before the prefab and spawner are created. That way the existing test behaves exactly as before. It now calls `CoinSpawner(true)` and keeps every assertion.

I could have reused the existing test and kept running it after the two coins appear. But there the counter reaches the max only because both points are already filled, so a missing drop there would not show whether the max or the point amounts stopped it. Starting with the counter already at `spawner.maxKopeks` and empty points gives a case that only the max guard can explain.

The new test builds the spawner outside a cutscene and sets `GlobalVars.kopeks = spawner.maxKopeks`, which is 2, before any frame runs with the spawner in the scene. After 6 seconds it expects 0 coins and the counter still at 2. It then sets the counter to 0, runs 14 seconds, and expects 2 coins and a counter of 2. This mirrors the blocked-then-released timing the existing test already uses, 6 seconds held back and then 14 seconds free, so the 14-second window should still be long enough. Setting the counter after `Add` and before `Host.Run` matches how the enemy test changes its counter. `Start` probably has not run by then, but that is still worth checking if the spawner snapshots the counter.

With the present lines, no test starts with the counter at 2 and empty points, so a spawner that drops regardless would go unnoticed. With the new test, a counter of 2 and max of 2 must give 0 coins over 6 seconds. A counter of 0 afterwards must give 2 coins, one near each point. Nothing about callers changes; the helper is private to the test class.

@@ -89,15 +89,18 @@
         Assert.Equal(5, GlobalVars.enemies);
     }
 
-    [Fact]
-    public void CoinSpawnerDropsTheLevelsCoinTypeOutsideCutscenesUpToTheMax()
+    /// <summary>
+    /// The coin spawner on Level11 with a max of 2 and two points at x 0 and x 10, one coin each
+    /// with a radio of 1. The counter starts at 0.
+    /// </summary>
+    static InitRandomKopek CoinSpawner(bool inAction)
     {
         Application.LoadLevel("Level11");
         Host.Frame();
         // With this level and this stored value, the expected coin prefab is Kopek3.
         PlayerPrefs.SetInt("Level11", 2);
         GlobalVars.kopeks = 0;
-        GlobalVars.inAction = true;
+        GlobalVars.inAction = inAction;
         Prefab("Kopek3", "Coin");
         InitRandomKopek spawner = Add<InitRandomKopek>("InitRandomKopek");
         spawner.maxKopeks = 2;
@@ -108,6 +111,13 @@
             point.position = new Vector3(i * 10, 1, 0);
             spawner.kopeks[i] = new KopekConfig { amount = 1, initPoint = point, radio = 1 };
         }
+        return spawner;
+    }
+
+    [Fact]
+    public void CoinSpawnerDropsTheLevelsCoinTypeOutsideCutscenesUpToTheMax()
+    {
+        CoinSpawner(true);
 
         Host.Run(6);
         // Nothing drops while inAction marks a cutscene.
@@ -123,6 +133,24 @@
             // Each coin lies exactly 1 flat unit, the point's radio, from one of the two points.
             Assert.Equal(1f, Math.Min(Flat(coin.transform.position, Vector3.zero), Flat(coin.transform.position, new Vector3(10, 0, 0))), 3);
         }
+        Assert.Equal(2, GlobalVars.kopeks);
+    }
+
+    [Fact]
+    public void CoinSpawnerDropsNothingWhileTheCounterIsAtTheMax()
+    {
+        InitRandomKopek spawner = CoinSpawner(false);
+        // With the counter at maxKopeks nothing drops, even outside a cutscene and with both
+        // points empty.
+        GlobalVars.kopeks = spawner.maxKopeks;
+        Host.Run(6);
+        Assert.Equal(0, Count("Coin"));
+        Assert.Equal(2, GlobalVars.kopeks);
+
+        GlobalVars.kopeks = 0;
+        Host.Run(14);
+        // With the counter back at 0, each point drops its coin, giving 2.
+        Assert.Equal(2, Count("Coin"));
         Assert.Equal(2, GlobalVars.kopeks);
     }
 
